Importing a device sheet stops at the first bad cell. The exception says nothing about which row or column caused it, and every row before it has already been added, so the table's RowChanged handler has created those devices. The user gets a half-done import and has to find the culprit by hand. The import should read the whole sheet first. It should report every unreadable cell, every enum text that is not an option, and every missing required value, each with its sheet row and header. If there is any problem, it should add no rows at all.

ImportFromExcel reads the header row into a map from column number to header text. It then walks the used rows below it. For each row it creates a DataRow, converts each used cell according to the column's DataType, and calls table.Rows.Add right away. An enum column goes through System.Enum.Parse on value.GetText(). A number is converted with Convert.ChangeType. A boolean is assigned directly. Text is converted with Convert.ChangeType. Because Rows.Add happens inside the loop, the RowChanged handler, which creates the devices, fires row by row while the sheet is still being read.

Nothing in that loop guards the conversions, so several ordinary mistakes in a hand-edited sheet throw from the middle of it. If an enum cell holds a number or a blank, GetText throws InvalidCastException. A misspelled option makes Enum.Parse throw ArgumentException. A word in a numeric column makes ChangeType throw FormatException, and a value too large for the column throws OverflowException. A column that allows no nulls but gets no cell makes Rows.Add itself throw. Whichever exception surfaces names neither the sheet row nor the header. Every row before it is already in the table with its device created, and the rows after it are never looked at.

Here is an example. Take a sheet whose header row has Mode, an enum column with options Auto and Manual, and Port, an Int32 column. Row 2 is Auto, 80. Row 3 is Auto, x80. Row 4 has Automatic under Mode. Today row 2 is added and its device created. Row 3 fails in Convert.ChangeType with a bare "input string was not in a correct format" message. Row 4 is never read. After the change, nothing is added. The exception lists "Row 3, column 'Port': 'x80' cannot be read as Int32" and "Row 4, column 'Mode': 'Automatic' is not one of Auto, Manual". The user can fix both at once.

I want the import to be all-or-nothing with respect to reading. The loop keeps building rows with NewRow, but collects them in a list instead of adding them. Each cell conversion moves into a small private helper, ReadCell. The assignment to row[column] is wrapped in a try whose catch takes only FormatException, InvalidCastException, OverflowException and ArgumentException. Each catch records one message with cell.Address.RowNumber and the header. After a row's cells are read, every column with AllowDBNull false and no Expression that is still null gets a "a value is required" message, using sheetRow.RowNumber(). Only when the error list is empty are the collected rows passed to table.Rows.Add. Otherwise the method throws InvalidDataException, which System.IO already provides. Its message holds the file name and every message, one per line. List<T> needs System.Collections.Generic, so that import comes in too.

I considered catching around Rows.Add and removing the rows already added on failure. That does not undo anything, because the devices come from RowChanged, which has already run. Checking everything before the first Add is the only way the handler never sees a partial sheet. I also considered stopping at the first error but giving it a better message. That still makes the user fix one cell per attempt, and collecting is barely more code.

ReadCell keeps the existing conversions and their order: enum first, then number, boolean and text. It returns null when the cell should be left to the column's default, and the caller then does not assign. This covers blanks, and also dates, time spans and error values, which the old if-chain silently fell through. For enums the helper is stricter. It returns null for a blank cell, which makes the doc comment's promise that blank cells are skipped hold for enum columns too. It rejects a non-text cell. It parses with Enum.TryParse and then requires Enum.IsDefined. That last check is a deliberate change. Enum.Parse accepts a numeric string such as "7" even when no option has that value, and ExportToExcel writes such values as a blank anyway. So accepting them on import only lets nonsense in. The enum messages list the options from Enum.GetNames, because that is what the user needs to see. For other types the catch builds the message from cell.GetString() and the column's DataType.Name, since the framework's conversion messages carry neither.

There are edge cases I have to think through. A boolean cell under a DateTime column makes the DataRow setter throw ArgumentException, which is caught and reported like any other bad cell. Expression columns are excluded from the required check because they are computed. AutoIncrement columns already have a value from NewRow, so IsNull is false for them. A hidden ID column that disallows nulls and is never filled would now be reported on every row. Previously Rows.Add would have thrown on the first row. Either way nothing is imported, which is probably consistent with today. Unique constraints are still checked only by Rows.Add, so a duplicate key can still stop the adding loop partway. That remains outside what this reading pass can see.

Callers will notice two things. Failures now arrive as InvalidDataException instead of FormatException, ArgumentException, InvalidCastException, OverflowException or NoNullAllowedException. And a sheet with any problem adds no rows at all. Sheets that import cleanly today still produce the same rows in the same order with the same values. The one exception is an enum given as the text of an undefined number, which is now reported. The signature and the header matching by column name stay as they are, and unknown headers are still skipped.

A test should pin down the example above. The table's row count should be unchanged afterwards, and the exception message should contain both row-and-header lines. Other tests should cover a blank enum cell being skipped and leaving the default, a numeric string under an enum column being rejected, a missing value in a non-nullable column being reported with its row number, and a clean sheet adding every row exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -44,12 +45,17 @@
     /// <summary>
     /// Добавляет строку таблицы на каждую строку листа, matching headers to column names; the
     /// table's RowChanged handler creates the devices. Blank cells and unknown headers are skipped.
+    /// The whole sheet is read first: if a cell cannot be converted, an enum cell names no option, or
+    /// a column that allows no nulls gets no value, no row is added and an
+    /// <see cref="InvalidDataException"/> lists every problem by sheet row and header.
     /// </summary>
     public static void ImportFromExcel(this System.Data.DataTable table, string path)
     {
         using var workbook = new XLWorkbook(path);
         var sheet = workbook.Worksheet(1);
         var headers = sheet.Row(1).CellsUsed().ToDictionary(c => c.Address.ColumnNumber, c => c.GetString());
+        var rows = new List<DataRow>();
+        var errors = new List<string>();
         foreach (var sheetRow in sheet.RowsUsed().Skip(1))
         {
             var row = table.NewRow();
@@ -58,18 +64,51 @@
                 if (!headers.TryGetValue(cell.Address.ColumnNumber, out var header) || !table.Columns.Contains(header))
                     continue;
                 var column = table.Columns[header];
-                var value = cell.Value;
-                if (column.DataType.IsEnum)
-                    row[column] = (int)System.Enum.Parse(column.DataType, value.GetText());
-                else if (value.IsNumber)
-                    row[column] = System.Convert.ChangeType(value.GetNumber(), column.DataType, CultureInfo.InvariantCulture);
-                else if (value.IsBoolean)
-                    row[column] = value.GetBoolean();
-                else if (value.IsText)
-                    row[column] = System.Convert.ChangeType(value.GetText(), column.DataType, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (ReadCell(cell.Value, column) is { } value)
+                        row[column] = value;
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    var problem = column.DataType.IsEnum ? e.Message : $"'{cell.GetString()}' cannot be read as {column.DataType.Name}";
+                    errors.Add($"Row {cell.Address.RowNumber}, column '{header}': {problem}");
+                }
             }
+            foreach (var required in table.Columns.Cast<DataColumn>().Where(c => !c.AllowDBNull && string.IsNullOrEmpty(c.Expression) && row.IsNull(c)))
+                errors.Add($"Row {sheetRow.RowNumber()}, column '{required.ColumnName}': a value is required");
+            rows.Add(row);
+        }
+        if (errors.Count > 0)
+            throw new InvalidDataException($"{Path.GetFileName(path)} was not imported:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        foreach (var row in rows)
             table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// The value a cell gives its column, or null when the cell is left to the column's default.
+    /// </summary>
+    private static object? ReadCell(XLCellValue value, DataColumn column)
+    {
+        if (column.DataType.IsEnum)
+        {
+            if (value.IsBlank)
+                return null;
+            var options = string.Join(", ", System.Enum.GetNames(column.DataType));
+            if (!value.IsText)
+                throw new FormatException($"expected one of {options}");
+            var text = value.GetText();
+            if (!System.Enum.TryParse(column.DataType, text, out var option) || !System.Enum.IsDefined(column.DataType, option!))
+                throw new FormatException($"'{text}' is not one of {options}");
+            return (int)option!;
         }
+        if (value.IsNumber)
+            return System.Convert.ChangeType(value.GetNumber(), column.DataType, CultureInfo.InvariantCulture);
+        if (value.IsBoolean)
+            return value.GetBoolean();
+        if (value.IsText)
+            return System.Convert.ChangeType(value.GetText(), column.DataType, CultureInfo.InvariantCulture);
+        return null;
     }
 
     /// <summary>
